Four of the projector's exit codes have no message: MachineNotFound, ControllerComponentNotFound, FirmwareVersionNotSupported and ControllerNotFound. Looking one of them up fails as if the number were unknown, and the list of all known codes leaves them out. These are the failures where a user most needs to know what went wrong with the hardware. Every defined exit code should have a readable message, both in the single lookup and in the full list. English text is enough for these four for now. The codes, the existing messages and their order must stay as they are.

The table behind the message lookup is filled once in the constructor, and its own comment admits the gap: it holds seven of the eleven codes. TryGetMessage is a plain TryGetValue on that table, so for MachineNotFound, ControllerComponentNotFound, FirmwareVersionNotSupported and ControllerNotFound it returns false and hands back null. A caller cannot tell that answer from the one for a number that was never an exit code. GetAll reads the same table according to the header comment, so anyone who lists the codes through it gets an incomplete list with no hint that something is absent.

These codes are in real use. ProjectorExceptionHandler assigns all four of them as the code of a failure, so a script or a user can well end up with one as the exit status of a run. The cause is simply that the table was not extended to match the set of codes, and the remedy belongs in the table. Special handling in TryGetMessage would repair the single lookup and leave the list short, while one entry per code serves both.

The question is where the texts come from. The existing entries take theirs from Resources, and the obvious approach is four more resource properties. That needs matching entries in the resource files, in every language the program ships, and I have no translations to put there. Referring to resource names that may not exist would risk breaking the build. I therefore keep four private English constants beside the table and say in a comment that they are not localized. Moving them to Resources later only means replacing the value in each entry. The cost is that a user running in another language sees English for these four, which is still better than no message.

I keep the wording close to the names of the codes. The table knows only a number, not which machine was searched for or which firmware version was met, so the texts must not pretend to more detail. Whatever raises the failure is the right place for such specifics, and the exception handler probably supplies its own text there already.

Take MachineNotFound as an input. Under the present lines TryGetMessage returns false and message is null. With the new entry it returns true and message is "The machine could not be found." For UnknownExecutionError nothing changes: it returns true with Resources.UnknownExecutionError before and after. A number that is no exit code at all still gives false and null, and I write that down above TryGetMessage, because false now has exactly one meaning.

Two effects reach callers. The list grows from seven entries to eleven, so any help output built from it probably gains four lines, which is the intent. I put the new entries after the existing ones so that the present entries are still added in the same sequence. Also, code that prints a message whenever the lookup succeeds will now print one for these four as well. If the exception handler's own text is shown just before that, the user could see two related lines, and that still has to be checked where the program ends. The two comments that describe the table as partial become false, so they change along with it.

A test should pin down that each of the four codes yields true and a non-empty message, that the full list has eleven entries, and that an undefined number still yields false. The most useful check walks over the public static int properties of ProjectorReturnCodes by reflection and requires a message for each. It would catch the next code that is added without a text, which is how this gap could come back. The seven older entries should be compared with their Resources values, so that nobody replaces a localized text with a fixed one by accident.

@@ -1,7 +1,7 @@
 /*
  * Defines the projector's exit codes as static properties, and for each instance a table of
- * localized messages from the Resources class for some of those codes. TryGetMessage and GetAll
- * read only that table.
+ * messages that covers every one of those codes. Seven messages are localized through the Resources
+ * class, the other four are fixed English texts. TryGetMessage and GetAll read only that table.
  */
 using System.Collections.Generic;
 using Landalia.Projector.Properties;
@@ -11,11 +11,24 @@
     internal class ProjectorReturnCodes : IProjectorReturnCodes
     {
         /// <summary>
-        /// Holds only seven of the eleven codes. MachineNotFound, ControllerComponentNotFound,
-        /// FirmwareVersionNotSupported and ControllerNotFound have no entry, so TryGetMessage
-        /// returns false for them.
+        /// Holds a message for each of the eleven codes. A code that is added below needs an entry
+        /// here as well, otherwise TryGetMessage returns false for it and GetAll leaves it out.
         /// </summary>
         private readonly Dictionary<int, string> knownReturnCodes;
+
+        // These texts are not localized. They name only the kind of failure, because the table
+        // does not know which machine, component or firmware version was involved.
+        private const string MachineNotFoundMessage =
+            "The machine could not be found.";
+
+        private const string ControllerComponentNotFoundMessage =
+            "The controller component could not be found.";
+
+        private const string FirmwareVersionNotSupportedMessage =
+            "The firmware version is not supported.";
+
+        private const string ControllerNotFoundMessage =
+            "The controller could not be found.";
 
         public ProjectorReturnCodes()
         {
@@ -27,7 +40,11 @@
                     {ErrorWhileReadingInput, Resources.ErrorWhileReadingInput},
                     {UnknownExecutionError, Resources.UnknownExecutionError},
                     {CatalogsToExportCannotBeOpened, Resources.CatalogsToExportCannotBeOpened},
-                    {CatalogsToExportFailedWritingExportFile, Resources.CatalogsToExportCouldNotBeWrittenToExportFile}
+                    {CatalogsToExportFailedWritingExportFile, Resources.CatalogsToExportCouldNotBeWrittenToExportFile},
+                    {MachineNotFound, MachineNotFoundMessage},
+                    {ControllerComponentNotFound, ControllerComponentNotFoundMessage},
+                    {FirmwareVersionNotSupported, FirmwareVersionNotSupportedMessage},
+                    {ControllerNotFound, ControllerNotFoundMessage}
                 };
         }
 
@@ -47,6 +64,10 @@
         public static int ExecutionSuccessful => 0;
         public static int ErrorCreatingProject => 1;
 
+        /// <summary>
+        /// Finds the message for an exit code. Returns false, with a null message, only for a
+        /// number that is not one of the codes defined above.
+        /// </summary>
         public bool TryGetMessage(int code, out string message)
         {
             return knownReturnCodes.TryGetValue(code, out message);
